When saving the external montage file fails and its backup can't be copied back either, for instance because the backup is missing or the file is locked, the save throws instead of reporting failure. Callers should get the ordinary false result, with the failed restore logged.

When writing the montage file goes wrong, the catch block logs the error, copies the .bak file over filePath and returns false. The copy runs inside the catch block with nothing guarding it, so any exception it raises leaves the method before `return false` is reached. The caller then gets an exception about the backup in place of the failure result, and the log holds only the first error, with no sign that the restore failed too.

The two failures are likely to come together. Suppose filePath is `C:\data\montages.xml` and another process holds it locked: the write fails, and then copying `C:\data\montages.bak` onto the same locked file fails with an IOException, which escapes. If the file is writable but `montages.bak` was never created, File.Copy throws FileNotFoundException, with the same effect. With the new lines both cases log a second error naming the backup path and return false. When the backup can be copied, the result is what it is today: the file is overwritten from the backup and false is returned.

I put the copy in a small private method, RestoreBackup, with its own try and catch, because a try nested inside the existing catch would be harder to read. Testing File.Exists first is the obvious alternative, but it covers only the missing backup and not a locked or read-only target, so it would still need the catch. I catch Exception, as the surrounding handler does, since the save has already failed and no restore error should change that outcome. The original error is still logged first, so the cause stays ahead of its consequence.

A failed restore leaves the montage file in whatever state the failed write left it; the log entry is what tells someone to look at it. A test should hold the montage file open without sharing, save a changed montage, and expect false with no exception. A second should make the write fail with no .bak present and expect the same.

@@ -83,13 +83,30 @@
 			catch (Exception ex)
 			{
 				log.ErrorFormat("error while saving montage setup file \"{0}\"", ex.ToString());
-				File.Copy(Path.ChangeExtension(filePath, "bak"), filePath, true);
+				RestoreBackup();
 				return false;
 			}
 
 			SerializerBase<Montage>.PrepareEntitiesAfterSerialization(montages);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the backup over the external montage file after a failed save.
+		/// A restore that fails is only logged, because the save is already reported as failed.
+		/// </summary>
+		private void RestoreBackup()
+		{
+			string backupPath = Path.ChangeExtension(filePath, "bak");
+			try
+			{
+				File.Copy(backupPath, filePath, true);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("error while restoring montage setup file from \"{0}\": {1}", backupPath, ex.ToString());
+			}
 		}
 
 		public void Dispose()
